The two message texts about misusing an asynchronous End call want their argument in different forms. One wants the bare operation name, so passing "EndEcho" gives "EndEndEcho can only be called once…". The other wants the full name, and then names the End method twice, where the reader needs to know which Begin method the result should have come from.

Please make it possible to get both messages from one method name, given with or without its Begin or End prefix, with the second naming the Begin/End pair correctly. Existing texts must stay exactly as they are, because current callers format them.

The two texts follow different conventions. EndCanOnlyBeCalledOnce starts with a literal "End" before its placeholder, so its argument has to be the operation name alone. BadAsyncResult uses a bare {0} in both places, so its argument has to be the complete method name. An End method that reports both mistakes therefore needs two spellings of its own name, and nothing but a comment stops someone from mixing them up.

The mix-up is easy to show. Formatting EndCanOnlyBeCalledOnce with "Echo" gives "EndEcho can only be called once for each asynchronous operation.", which is right. With "EndEcho" it gives "EndEndEcho can only be called once for each asynchronous operation.", which names a method that presumably does not exist. No exception is raised, so the bad text simply reaches whoever reads the error.

BadAsyncResult has a second weakness that no choice of argument can cure. With "EndEcho" it says the result "was not returned from the corresponding EndEcho method on this class." An IAsyncResult comes from the Begin half of the pair, so the sentence points the reader at the wrong method. Because one argument fills both places, passing "BeginEcho" instead would only move the error to the first half of the sentence.

The obvious repair is to change BadAsyncResult itself, but I don't want to touch it. Existing callers probably format it with the full End name; if the text became End{0} and Begin{0}, they would start producing "EndEndEcho" and "BeginEndEcho". Using a {1} would be worse, since string.Format throws a FormatException when only one argument is supplied. So the old constant keeps its text, and a new one, ForeignAsyncResult, carries the End{0} and Begin{0} wording with the same bare-name convention that EndCanOnlyBeCalledOnce already has.

On top of the constants I want two small methods, GetEndCalledTwiceText and GetForeignAsyncResultText, which take a method name and return the finished sentence. I prefer these to one general formatter that accepts any text, because such a formatter could be handed BadAsyncResult, strip the prefix, and print "supplied to Echo", which is a new way to get it wrong. With one method per message, the text and its argument convention cannot drift apart.

Both methods share a private helper that reduces the name to the operation. "Echo", "BeginEcho" and "EndEcho" all become "Echo", so the first method returns "EndEcho can only be called once for each asynchronous operation." for each of them. The second returns "The IAsyncResult object supplied to EndEcho was not returned from the corresponding BeginEcho method on this class." The comparison is ordinal, since method names are identifiers and should not depend on the current culture.

Blindly cutting a prefix would damage names that merely begin with those letters, so the helper only strips when an upper-case letter follows. "Endpoint" stays "Endpoint", and a bare "End" stays as it is because nothing follows it. One ambiguity remains: an operation really called "EndSession" would be read as the End half of "Session". Passing "EndEndSession" resolves it, because only one prefix is taken off. I think that is acceptable, but it deserves a sentence in the helper's comment. A null name fails with a NullReferenceException; the argument should be a literal at the call site, so I add no special handling for it.

A test should pin the full sentence from each method for the bare, Begin and End spellings, plus "Endpoint" and "EndEndSession" for the prefix rule. It should also assert that formatting EndCanOnlyBeCalledOnce with "Echo" and BadAsyncResult with "EndEcho" gives the same strings as today, since that is the promise to existing callers. Those callers are not switched over by this work; they gain the corrected wording only when they move to the new methods. The comments on the class and on EndCanOnlyBeCalledOnce should mention the new route, so the next person writing an End method finds it.

@@ -3,7 +3,8 @@
  * received and hop starting), a static class of message texts, and a static class that caches
  * reflected IcmpClient methods. Each delegate takes the sender plus its own event-args type, so a
  * handler can only be attached to the matching event. The message texts are compile-time
- * constants, and several carry composite-format placeholders for string.Format. The MethodImpl
+ * constants, and several carry composite-format placeholders for string.Format. Two static
+ * methods beside them build the texts about misused End calls from a method name. The MethodImpl
  * class resolves its MethodInfo fields once in its static constructor and keeps them for the life
  * of the application domain.
  */
@@ -53,7 +54,8 @@
     /// Holds the message texts as const fields, so their values are copied into each call site at
     /// compile time, and a changed text only shows up in code that is recompiled. Texts with a {0}
     /// placeholder need one format argument; texts without one can be passed to an exception as
-    /// they are.
+    /// they are. GetEndCalledTwiceText and GetForeignAsyncResultText return texts that are already
+    /// formatted.
     /// </summary>
     internal static class RT
     {
@@ -69,7 +71,8 @@
         /// <summary>
         /// The argument is appended directly after "End", so formatting with "Echo" gives "EndEcho
         /// can only be called once for each asynchronous operation."; the argument must be a method
-        /// name without the End prefix.
+        /// name without the End prefix. GetEndCalledTwiceText accepts the name with or without the
+        /// prefix.
         /// </summary>
         public const string EndCanOnlyBeCalledOnce = "End{0} can only be called once for each asynchronous operation.";
         public const string BadAsyncCall = "Unable to asynchronously call non-existant method {0}.";
@@ -79,6 +82,11 @@
         /// this class."
         /// </summary>
         public const string BadAsyncResult = "The IAsyncResult object supplied to {0} was not returned from the corresponding {0} method on this class.";
+        /// <summary>
+        /// Names both halves of the Begin/End pair. Like EndCanOnlyBeCalledOnce, it takes the method
+        /// name without a prefix; GetForeignAsyncResultText accepts the name in any form.
+        /// </summary>
+        public const string ForeignAsyncResult = "The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.";
         public const string DestinationUnreachableInvalidPacketChecksum = "Invalid Destination Unreachable Message Checksum.";
         public const string DestinationUnreachablePacketSizeTooSmall = "Destination Unreachable message size is too small.";
         public const string DestinationUnreachableChecksum = "Invalid destination unreachable message checksum.";
@@ -133,6 +141,42 @@
         public const string GeneralFailure = "General failure.";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the EndCanOnlyBeCalledOnce text for "Echo", "BeginEcho" or "EndEcho" alike.
+        /// </summary>
+        public static string GetEndCalledTwiceText(string methodName)
+        {
+            return string.Format(EndCanOnlyBeCalledOnce, GetOperationName(methodName));
+        }
+
+        /// <summary>
+        /// Returns the ForeignAsyncResult text for "Echo", "BeginEcho" or "EndEcho" alike.
+        /// </summary>
+        public static string GetForeignAsyncResultText(string methodName)
+        {
+            return string.Format(ForeignAsyncResult, GetOperationName(methodName));
+        }
+
+        /// <summary>
+        /// Takes one Begin or End prefix off the name. The prefix only counts when an upper-case
+        /// letter follows, so "Endpoint" is kept whole. An operation that is itself called
+        /// "EndSession" has to be passed as "EndEndSession".
+        /// </summary>
+        private static string GetOperationName(string methodName)
+        {
+            foreach (string prefix in new string[] { "Begin", "End" })
+            {
+                if (methodName.Length > prefix.Length && methodName.StartsWith(prefix, StringComparison.Ordinal) && char.IsUpper(methodName[prefix.Length]))
+                    return methodName.Substring(prefix.Length);
+            }
+
+            return methodName;
+        }
+
+        #endregion
     }
 
     #endregion
